The options-saving test only proves that the SFX volume survives leaving the options screen. A regression that stops the back button from saving the music volume would go unnoticed. The test should also change the music volume and check that the reloaded prefs keep it.

LeavingOptionsSavesTheSettings opens the options camera and holds SoundsDown for one step. That lowers the fresh SFX volume to 99. It then clicks the back button, overwrites GameState.SfxVolume with 10 and calls SavedState.Load(). The final assertion of 99 shows that the back button wrote the SFX value to this test's prefs file. The test name says "the settings", but music is never touched. If saving dropped or mixed up the music entry, for example by writing the SFX value under the music key or skipping it, this test would still pass.

I want music covered in the same run rather than in a separate test, because the point is that one back-button click persists every setting together. I set GameState.MusicVolume to 50 before SwitchCameraToOptions. The first test sets the volume before opening the options in the same way, so the screen most likely reads it on entry. Then I press MusicUp for a single step, exactly as the SFX press is done. A one-step press on SoundsDown moves the SFX volume by one, and holding MusicUp from 95 gives 98 after .25 s, so a one-step press on MusicUp should turn 50 into 51. I pick 50 so that the new value cannot be mistaken for a default of 100 or for the SFX value of 99.

After the back click I overwrite both volumes with 10 before reloading. Today only GameState.SfxVolume becomes 10 and only 99 is asserted. With the new lines, a correct save gives 99 for SFX and 51 for music after Load. A save that skips music would leave 10 in GameState.MusicVolume, or whatever the file held before, and the test would fail. The comment that says the back button wrote 99 becomes incomplete, so I extend it to mention 51 as well.

No existing check is loosened. The SFX steps and assertions stay exactly as they are. Only the music press and its assertions are added around them.

@@ -70,6 +70,7 @@
         [Fact]
         public void LeavingOptionsSavesTheSettings()
         {
+            GameState.MusicVolume = 50;
             scene.Menu.SwitchCameraToOptions();
             Host.Run(.2f);
             // A press held for one step lowers the fresh SFX volume to 99.
@@ -78,13 +79,21 @@
             Mouse(Sound.SoundsDown.transform.position, false);
             Host.Step();
             Assert.Equal(99, GameState.SfxVolume);
+            // The same one-step press on the music button raises 50 to 51.
+            Mouse(Sound.MusicUp.transform.position, true);
+            Host.Step();
+            Mouse(Sound.MusicUp.transform.position, false);
+            Host.Step();
+            Assert.Equal(51, GameState.MusicVolume);
 
             scene.Menu.BackButtonA.GetComponent<UnityEngine.UI.Button>().onClick.Invoke();
-            // Overwriting the value in memory and then reloading shows that the back button wrote
-            // 99 to this test's prefs file.
+            // Overwriting the values in memory and then reloading shows that the back button wrote
+            // 99 for SFX and 51 for music to this test's prefs file.
             GameState.SfxVolume = 10;
+            GameState.MusicVolume = 10;
             SavedState.Load();
             Assert.Equal(99, GameState.SfxVolume);
+            Assert.Equal(51, GameState.MusicVolume);
         }
     }
 }
